The editor's drag actions come as one flat list of about forty values. The list holds eight scale handles, four panel resize edges, and several path, polygon and edge-painting drags. Nothing tells code which group a value belongs to, which edge a handle drags, or which tool a drag needs. The editor and panel code therefore test one value at a time. I want these questions answered in one place next to the enums, with the edge convention written down. Existing values and their comparisons must keep working unchanged.

The file is only declarations. `DragAction` is a plain enum with implicit ordinal values from `None` through `LoopX`. `EditorToolEnum` has explicit values 0 to 4, and `ObjectListModeEnum` has 0 to 2. None of them carries any behaviour. Whatever a value means beyond its doc comment has to be worked out by the code that consumes it. The editor compares `SelectedDragAction == DragAction.LayerMoveY`, and the panel compares `Editor.DragAction == DragAction.PanelResizeTop`. That is the pattern I expect throughout: one comparison per value, probably repeated wherever a group of actions shares handling.

The groups are plain from the names. `ScaleNorth`, `ScaleEast`, `ScaleSouth` and `ScaleWest` are side handles. `ScaleTopLeft`, `ScaleTopRight`, `ScaleBottomRight` and `ScaleBottomLeft` are corner handles. `PanelResizeTop`, `PanelResizeRight`, `PanelResizeBottom` and `PanelResizeLeft` are panel edges. A piece of code that asks "is the user scaling?" has to list eight values. A piece that asks "which edges move?" has to carry its own table of sides and corners. Each such copy can drift when a member is added, and the doc comments ("Scale NORTH.", "Resize panel top.") do not say which edge a handle stands for. The file itself is where that knowledge belongs.

The useful queries are these. Is this a scale action? Is this a panel resize? Which horizontal and vertical edges does a resize-type drag move? Which tool, if any, must be active for a drag to make sense? The tool enum's own comments add one more: `Path` and `Polygon` manipulate the "active object", so those tools need a selected object, while `Object`, `Emiter` and `Edge` do not say so.

I put these queries in static extension classes beside the enums rather than turning the enums into classes. Changing the enums would break every `DragAction.PanelResizeTop` comparison in the program. Extension methods leave every value and every comparison exactly as it is today. They let callers write `action.IsScale()` when they want to. The file has no namespace and no usings, so top-level public static classes fit its existing shape, and no import is needed.

One tempting shortcut is a range test such as `action >= DragAction.ScaleNorth && action <= DragAction.ScaleBottomLeft`. The eight scale values are contiguous today. I prefer an explicit `switch`, for two reasons. The values are implicit, so inserting a member in the middle of the enum would silently change such a range. The corner order is also clockwise (top-left, top-right, bottom-right, bottom-left) while the sides run north, east, south, west. No arithmetic on ordinals maps cleanly to edges. A `switch` with named cases stays correct whatever order the members are declared in.

For edges, I want one method serving both scale handles and panel resizes, since both drag the edges of a rectangle. It returns `bool` and yields two `out int` values. `horizontal` is -1 for the left edge, +1 for the right edge and 0 for neither. `vertical` is -1 for the top edge, +1 for the bottom edge and 0 for neither. I describe these as edge identifiers, not coordinate signs. The program's axis direction is not something I can pin from the names alone, and a caller turns "top edge" into its own coordinate arithmetic. Both outs start at 0, so an action that is not a resize gives `false` with zeros, and a caller that ignores the return value still moves nothing.

For example, `DragAction.ScaleTopRight` gives `true` with `horizontal` 1 and `vertical` -1: the right and top edges move. `DragAction.PanelResizeLeft` gives `true` with `horizontal` -1 and `vertical` 0. `DragAction.MoveXY` gives `false` with both values 0. Today none of these calls exist. A caller that wants the same answer has to compare the action against each of the twelve values itself.

The tool query returns a nullable `EditorToolEnum`. Most drags, such as camera zoom, list slider, selection box and panel moves, belong to no single tool, and null says that honestly. Inventing `Object` as a catch-all would be wrong. I map only what the names and comments state outright. `MovePathPoint`, `MovePathNode` and `PathManipulation` map to `Path`. `MoveVertex` and `MoveSafePoint` ("polygon's vertex", "polygon's safe point") map to `Polygon`. `PaintEdge` maps to `Edge`. `MoveTriggerPoint`, `MoveTimeNode` and `MoveTexture` give no tool in their names, so they return null rather than a guess. So `DragAction.PathManipulation.GetRequiredTool()` yields `EditorToolEnum.Path`, and `DragAction.Rotate.GetRequiredTool()` yields null.

For the tool enum, a single `RequiresActiveObject` returns true for `Path` and `Polygon` and false for the other three. It follows directly from the comments that say those two act on the "active object". Callers that switch tools can use it to decide whether a selection is needed.

I also tighten the doc comments of the scale and panel resize members so each names the edges it drags: "Scale NORTH, dragging the top edge." and "Resize panel by dragging its top edge." These comments now state the convention that the edge method implements. Without them, someone adding a handle would have to read the switch to learn that north means top. The enum's summary gains a short remark pointing to the extension class, so the queries can be found from the type itself. I extend the existing scale wording and reword the panel resize comments, and I leave the unrelated spelling in the tool summary and the `SelecObject` name untouched. Renaming members would break callers, and it has nothing to do with grouping.

There is one edge case in the edge method. I set the outs before the `switch` and return `false` only from `default`. Every named case therefore reaches `return true` with at least one out non-zero, and every other value returns false with both outs zero. An undefined value, such as one produced by a cast, falls to `default` in every method and gets false or null, so none of the methods throws. `IsScale` and `IsPanelResize` never overlap, and the edge method is true exactly when one of them is.

A test should run over every value returned by `Enum.GetValues(typeof(DragAction))` and check several things. `GetResizeEdges` returns true exactly when `IsScale` or `IsPanelResize` is true. It returns false with zeros otherwise. Each returned pair is non-zero when it returns true. Opposite handles mirror each other: `ScaleNorth` and `ScaleSouth` give the same horizontal and opposite vertical, and each corner equals the sum of its two neighbouring sides. Panel resizes must match their scale counterparts, so `PanelResizeTop` equals `ScaleNorth` and `PanelResizeRight` equals `ScaleEast`. The tool mapping should be pinned for the six mapped values, with null for everything else. `RequiresActiveObject` should be pinned for all five tools.

Nothing else in the program has to change. Every existing comparison compiles and behaves as before because no value, name or ordinal moves. Callers can adopt the queries one at a time as their code is touched.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Defines mouse mover mode.
 /// </summary>
+/// <remarks>
+/// Groups of related actions and the edges they drag can be queried through <see cref="DragActionExtensions"/>.
+/// </remarks>
 public enum DragAction
 {
     /// <summary>
@@ -24,42 +27,42 @@
     MoveXY,
 
     /// <summary>
-    /// Scale NORTH.
+    /// Scale NORTH, dragging the top edge.
     /// </summary>
     ScaleNorth,
 
     /// <summary>
-    /// Scale EAST.
+    /// Scale EAST, dragging the right edge.
     /// </summary>
     ScaleEast,
 
     /// <summary>
-    /// Scale SOUTH.
+    /// Scale SOUTH, dragging the bottom edge.
     /// </summary>
     ScaleSouth,
 
     /// <summary>
-    /// Scale WEST.
+    /// Scale WEST, dragging the left edge.
     /// </summary>
     ScaleWest,
 
     /// <summary>
-    /// Scale TOPLEFT.
+    /// Scale TOPLEFT, dragging the top and left edges.
     /// </summary>
     ScaleTopLeft,
 
     /// <summary>
-    /// Scale TOPRIGHT.
+    /// Scale TOPRIGHT, dragging the top and right edges.
     /// </summary>
     ScaleTopRight,
 
     /// <summary>
-    /// Scale BOTTOMRIGHT.
+    /// Scale BOTTOMRIGHT, dragging the bottom and right edges.
     /// </summary>
     ScaleBottomRight,
 
     /// <summary>
-    /// Scale BOTTOMLEFT.
+    /// Scale BOTTOMLEFT, dragging the bottom and left edges.
     /// </summary>
     ScaleBottomLeft,
 
@@ -89,22 +92,22 @@
     SelectionBox,
 
     /// <summary>
-    /// Resize panel top.
+    /// Resize panel by dragging its top edge.
     /// </summary>
     PanelResizeTop,
 
     /// <summary>
-    /// Resize panel right.
+    /// Resize panel by dragging its right edge.
     /// </summary>
     PanelResizeRight,
 
     /// <summary>
-    /// Resize panel bottom.
+    /// Resize panel by dragging its bottom edge.
     /// </summary>
     PanelResizeBottom,
 
     /// <summary>
-    /// Resize panel left.
+    /// Resize panel by dragging its left edge.
     /// </summary>
     PanelResizeLeft,
 
@@ -200,6 +203,129 @@
 }
 
 /// <summary>
+/// Provides group queries for <see cref="DragAction"/> values.
+/// </summary>
+public static class DragActionExtensions
+{
+    /// <summary>
+    /// Determines whether the action scales an object by one of its sides or corners.
+    /// </summary>
+    /// <param name="action">Drag action.</param>
+    /// <returns>True for any of the eight scale actions.</returns>
+    public static bool IsScale(this DragAction action)
+    {
+        switch (action)
+        {
+            case DragAction.ScaleNorth:
+            case DragAction.ScaleEast:
+            case DragAction.ScaleSouth:
+            case DragAction.ScaleWest:
+            case DragAction.ScaleTopLeft:
+            case DragAction.ScaleTopRight:
+            case DragAction.ScaleBottomRight:
+            case DragAction.ScaleBottomLeft:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the action resizes a panel by one of its edges.
+    /// </summary>
+    /// <param name="action">Drag action.</param>
+    /// <returns>True for any of the four panel resize actions.</returns>
+    public static bool IsPanelResize(this DragAction action)
+    {
+        switch (action)
+        {
+            case DragAction.PanelResizeTop:
+            case DragAction.PanelResizeRight:
+            case DragAction.PanelResizeBottom:
+            case DragAction.PanelResizeLeft:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the edges dragged by a scale or panel resize action.
+    /// </summary>
+    /// <param name="action">Drag action.</param>
+    /// <param name="horizontal">-1 for the left edge, 1 for the right edge, 0 for neither.</param>
+    /// <param name="vertical">-1 for the top edge, 1 for the bottom edge, 0 for neither.</param>
+    /// <returns>True if the action drags at least one edge; otherwise false and both edges are 0.</returns>
+    public static bool GetResizeEdges(this DragAction action, out int horizontal, out int vertical)
+    {
+        horizontal = 0;
+        vertical = 0;
+        switch (action)
+        {
+            case DragAction.ScaleNorth:
+            case DragAction.PanelResizeTop:
+                vertical = -1;
+                break;
+            case DragAction.ScaleSouth:
+            case DragAction.PanelResizeBottom:
+                vertical = 1;
+                break;
+            case DragAction.ScaleWest:
+            case DragAction.PanelResizeLeft:
+                horizontal = -1;
+                break;
+            case DragAction.ScaleEast:
+            case DragAction.PanelResizeRight:
+                horizontal = 1;
+                break;
+            case DragAction.ScaleTopLeft:
+                horizontal = -1;
+                vertical = -1;
+                break;
+            case DragAction.ScaleTopRight:
+                horizontal = 1;
+                vertical = -1;
+                break;
+            case DragAction.ScaleBottomRight:
+                horizontal = 1;
+                vertical = 1;
+                break;
+            case DragAction.ScaleBottomLeft:
+                horizontal = -1;
+                vertical = 1;
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the editor tool which must be active for the action.
+    /// </summary>
+    /// <param name="action">Drag action.</param>
+    /// <returns>The required tool, or null when the action is not tied to one tool.</returns>
+    public static EditorToolEnum? GetRequiredTool(this DragAction action)
+    {
+        switch (action)
+        {
+            case DragAction.MovePathPoint:
+            case DragAction.MovePathNode:
+            case DragAction.PathManipulation:
+                return EditorToolEnum.Path;
+            case DragAction.MoveVertex:
+            case DragAction.MoveSafePoint:
+                return EditorToolEnum.Polygon;
+            case DragAction.PaintEdge:
+                return EditorToolEnum.Edge;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// Defines active edior's tool.
 /// </summary>
 public enum EditorToolEnum
@@ -231,6 +357,22 @@
 }
 
 /// <summary>
+/// Provides queries for <see cref="EditorToolEnum"/> values.
+/// </summary>
+public static class EditorToolEnumExtensions
+{
+    /// <summary>
+    /// Determines whether the tool works on the active object and so needs one to be selected.
+    /// </summary>
+    /// <param name="tool">Editor tool.</param>
+    /// <returns>True for the path and polygon tools.</returns>
+    public static bool RequiresActiveObject(this EditorToolEnum tool)
+    {
+        return tool == EditorToolEnum.Path || tool == EditorToolEnum.Polygon;
+    }
+}
+
+/// <summary>
 /// Defines object modes within list designed in editor.
 /// </summary>
 public enum ObjectListModeEnum
